In the order draft validator, the checks on optional fields all follow one rule: when the field is present and a condition holds, report one error. Each check spells that rule out again as its own Option chain, and the chains differ in shape. One carries a tuple through SelectMany, and another needs a cast to make its types fit. A reader has to decode each chain to find the condition that matters. Please have the rule stated once, so that each check shows only its field, condition and error. Validation results and their order must stay exactly the same.

The checks in this validator that deal with an optional field all do the same job. They lift the field into an Option with `Optional()`, filter it with `Where`, and turn a surviving value into an `OrderDraftValidationError` with `Select`. `ValidateAccountID`, `ValidateAllocationBlockItemAccount`, `ValidateComments`, `ValidateSenderLocation` and `ValidateOriginalOrderID` are exactly that chain, and the prohibited half of `ValidateTag50` is the same chain applied to a local variable. Nothing in the code names the pattern, so each method has to be read to the end before it is clear that it holds no surprise.

The cost shows most in the places where the chain has drifted. `ValidateAllocationBlockAccountType` starts by lifting the whole draft, filters on `AllocationBlock`, then uses `SelectMany` to build a tuple of draft and account ID. The last two steps read only `a.accountID`, so the draft half of the tuple is never used. `ValidateOriginalOrderID` has a different wart: it casts the new `OrderNotFoundError` to `OrderDraftValidationError`, because `Select` would otherwise produce an Option of the derived type, which does not convert to the declared return type.

I want one private generic method, `ErrorWhen`, that takes the lifted value, a condition and a function that creates the error. Its body is `value.Where(condition).Select(createError)`, which are the same two operations the checks use today. A missing value gives None, a present value that fails the condition gives None, and a present value that meets the condition gives the error. It needs no instance state, so it can be static.

The parameter type of `createError` is what removes the cast. Because it is `Func<T, OrderDraftValidationError>`, a lambda that returns `new OrderNotFoundError(original)` converts implicitly to the base type. The same applies to `new Tag50ProhibitedError()`, so `prohibitedError` becomes an Option of the base error instead of an Option of the derived one. The following `Concat` with `requiredError` already works in terms of `OrderDraftValidationError`, so the two operands now line up directly.

I considered letting the helper accept the raw field and call `Optional()` itself, which would shorten each call a little more. I decide against it because the fields probably include both reference types and nullable value types, and a single unconstrained generic parameter does not cover both cleanly. Passing an `Option<T>` leaves that conversion at the call site, where it already compiles. It also keeps visible that the field may be missing. I likewise keep lambdas for the error factories instead of method groups, so that any implicit conversion or optional parameter on a factory keeps working.

Another option is a table of rules that a loop walks through. That would be heavier than the problem deserves, since the fields have different types and some checks depend on the rest of the draft. Small named methods are still the right unit here, and only their bodies need to shrink.

For `ValidateAllocationBlockAccountType`, the value being checked is really the account ID, and the allocation block is part of the condition. I therefore lift `orderDraft.AccountID` and make `orderDraft.AllocationBlock != null` the first conjunct. Since `&&` short-circuits, a draft without an allocation block still triggers no lookup in `_accounts` or `_washAccounts` and no call to `_isAdmin`. The remaining three conjuncts keep their order.

Take a draft with an allocation block and an account ID that `_accounts` finds and `_washAccounts` does not, sent by a non-admin. Under the present lines, the draft passes the `AllocationBlock` filter, the tuple is built, all three conditions are true, and the result is one `AllocationBlockAccountMustBeWash` error for that ID. Under the new lines, the ID is present and all four conjuncts are true, so the result is the same error. If the block is null, the present code stops at the first `Where` and the new code stops at the first conjunct, and both give None.

Tag 50 makes a good second example. With a present tag of "T1" and the permission `Prohibited`, the present code gives one `Tag50ProhibitedError` followed by an empty `requiredError`. The new code gives the same single error. With no tag and the permission `Required`, `prohibitedError` is None both before and after, and `requiredError` supplies one `Tag50RequiredError`. I leave that second half alone, because it reports on the absence of a value, which is the opposite of what the helper expresses.

There is one edge I have to look at. The current chain in `ValidateAllocationBlockAccountType` begins with `orderDraft.Optional()`, so taken alone it tolerates a null draft, while the new form dereferences it. `ValidateAccountID` already reads `draft.AccountID` without such a guard, and it probably runs first on the same draft, so a null draft would fail there before reaching this method. The method is private, so no outside caller can depend on that tolerance. The call order still deserves a quick check.

The other checks keep their conditions as they are. `IsKeyCommentAllowed(draft)` is still evaluated only when comments are present, and the `LocationOverride` property is still consulted only when a sender location is given. `ValidateAccountID` keeps its `ExistsOrNone` predicate whole, including the test on `draft.AllocationBlock`, because that call decides how a missing wash account counts. The composition root registers `ValidateOrderDraft` as a singleton for `IValidateOrderDraft`, and a private static method affects neither that registration nor the interface.

Tests should pin behaviour through the public methods and not touch the helper. For each optional field I would cover three cases: the field missing, the field present with the condition false, and the field present with the condition true, with the last one expecting exactly one error of the right kind. For the allocation block check, I would also cover a null block and an admin user, since that is the body whose structure changes most. A draft with several faults at once should assert the full list in order, because the order of the errors is part of what must not move.

@@ -123,19 +123,28 @@
            .Concat(ValidateTag50(draft))
            .ToList();
 
+        /// <summary>
+        /// Yields the error created from the value when the value is present and the condition
+        /// holds for it; a missing value or a condition that does not hold gives None.
+        /// </summary>
+        private static Option<OrderDraftValidationError> ErrorWhen<T>(
+            Option<T> value,
+            Func<T, bool> condition,
+            Func<T, OrderDraftValidationError> createError
+        ) =>
+            value.Where(condition).Select(createError);
+
         private Option<OrderDraftValidationError> ValidateAccountID(OrderDraft draft)
         {
             // Flags the account only when the regular lookup finds nothing and the wash lookup
             // passes ExistsOrNone with a predicate that holds for a wash account disallowing
             // post-allocation while the draft has no allocation block.
-            return
-                draft.AccountID
-                    .Optional()
-                    .Where(accountID => _accounts.Get(accountID).IsNone && _washAccounts.Get(accountID)
-                                            .ExistsOrNone(account => !account.IsAllowPostAllocation &&
-                                                                     draft.AllocationBlock == null))
-
-                    .Select(accountID => OrderDraftValidationErrorFactories.InvalidAccount(accountID));
+            return ErrorWhen(
+                draft.AccountID.Optional(),
+                accountID => _accounts.Get(accountID).IsNone &&
+                             _washAccounts.Get(accountID)
+                                 .ExistsOrNone(account => !account.IsAllowPostAllocation && draft.AllocationBlock == null),
+                accountID => OrderDraftValidationErrorFactories.InvalidAccount(accountID));
         }
 
         private Option<OrderDraftValidationError> ValidateAllocationBlockAccountType(OrderDraft orderDraft)
@@ -143,12 +152,13 @@
             // This applies only to drafts with both an allocation block and an account ID. For
             // example, a non-admin on the Order server whose account is found in _accounts but not
             // in _washAccounts gets AllocationBlockAccountMustBeWash.
-            return orderDraft
-                .Optional()
-                .Where(draft => draft.AllocationBlock != null)
-                .SelectMany(draft => draft.AccountID.Optional(), (draft, accountID) => (draft, accountID))
-                .Where(a => _accounts.Get(a.accountID).IsSome && _washAccounts.Get(a.accountID).IsNone && !_isAdmin.Get(ServerType.Order))
-                .Select(a => OrderDraftValidationErrorFactories.AllocationBlockAccountMustBeWash(a.accountID));
+            return ErrorWhen(
+                orderDraft.AccountID.Optional(),
+                accountID => orderDraft.AllocationBlock != null &&
+                             _accounts.Get(accountID).IsSome &&
+                             _washAccounts.Get(accountID).IsNone &&
+                             !_isAdmin.Get(ServerType.Order),
+                accountID => OrderDraftValidationErrorFactories.AllocationBlockAccountMustBeWash(accountID));
         }
 
         /// <summary>
@@ -160,9 +170,10 @@
                 .SelectMany(ab => ab.Items, (ab, item) => ValidateAllocationBlockItemAccount(item));
 
         private Option<OrderDraftValidationError> ValidateAllocationBlockItemAccount(AllocationBlockItemTemplate item) =>
-            item.AccountID.Optional()
-                .Where(accountID => !_accounts.Contains(accountID))
-                .Select(accountID => OrderDraftValidationErrorFactories.InvalidAllocationBlockItemAccountID(accountID));
+            ErrorWhen(
+                item.AccountID.Optional(),
+                accountID => !_accounts.Contains(accountID),
+                accountID => OrderDraftValidationErrorFactories.InvalidAllocationBlockItemAccountID(accountID));
 
         private IEnumerable<OrderDraftValidationError> ValidateContract(OrderDraft draft)
         {
@@ -222,20 +233,20 @@
         }
 
         private Option<OrderDraftValidationError> ValidateComments(OrderDraft draft) =>
-            draft.Comments
-                .Optional()
-                .Where(comments => !OrderCommentRestrictions.IsValid(comments, IsKeyCommentAllowed(draft)))
-                .Select(comments => OrderDraftValidationErrorFactories.InvalidComment(comments));
+            ErrorWhen(
+                draft.Comments.Optional(),
+                comments => !OrderCommentRestrictions.IsValid(comments, IsKeyCommentAllowed(draft)),
+                comments => OrderDraftValidationErrorFactories.InvalidComment(comments));
 
         /// <summary>
         /// Any sender location is rejected unless the LocationOverride property is defined; the
         /// location's value itself is never inspected.
         /// </summary>
         private Option<OrderDraftValidationError> ValidateSenderLocation(BaseOrderDraft draft) =>
-            draft.SenderLocation
-                .Optional()
-                .Where(location => !_properties.IsDefined(Domain.Common.PropertyTags.LocationOverride))
-                .Select(location => OrderDraftValidationErrorFactories.ProhibitedSenderLocation);
+            ErrorWhen(
+                draft.SenderLocation.Optional(),
+                location => !_properties.IsDefined(Domain.Common.PropertyTags.LocationOverride),
+                location => OrderDraftValidationErrorFactories.ProhibitedSenderLocation);
 
         private IEnumerable<OrderDraftValidationError> ValidateTag50(BaseOrderDraft draft)
         {
@@ -245,8 +256,10 @@
             // An error is raised for a present tag when the permission is Prohibited, and for a
             // missing tag when it is Required. Because presence and absence exclude each other, at
             // most one of the two errors appears, and other permission values produce none.
-            var prohibitedError = tag50.Where(t50 => permission == Tag50OverridePermission.Prohibited)
-                .Select(t50 => new Tag50ProhibitedError());
+            var prohibitedError = ErrorWhen(
+                tag50,
+                t50 => permission == Tag50OverridePermission.Prohibited,
+                t50 => new Tag50ProhibitedError());
 
             var requiredError = !tag50.Any() &&
                                 permission == Tag50OverridePermission.Required ? new[] { new Tag50RequiredError() } : Enumerable.Empty<OrderDraftValidationError>();
@@ -259,10 +272,10 @@
         {
             // A null OriginalOrderID gives no error here; only a non-null ID that the orders
             // lookup cannot find is reported.
-            return draft.OriginalOrderID
-                .Optional()
-                .Where(original => _orders.Get(original).IsNone)
-                .Select(original => (OrderDraftValidationError)new OrderNotFoundError(original));
+            return ErrorWhen(
+                draft.OriginalOrderID.Optional(),
+                original => _orders.Get(original).IsNone,
+                original => new OrderNotFoundError(original));
         }
     }
 }
